A page list can only be changed one page at a time. Whoever wants to drop, replace, insert, move or pick out several neighbouring pages has to write an index loop and gets a throwaway list for every page on the way, and joining two lists does the same inside. Let callers do each of these on a whole stretch of pages in one call, leaving the original list untouched. A stretch that does not fit the list, or a missing list of pages, should be refused like a null page is. Existing operations, joining included, must return what they return today.

RenderDocPages is an immutable wrapper round an ObjectArray, and each of its change methods handles exactly one page: put takes one index and one page, insert one position and one page, remove one index, move one old and one new position. Each wraps the array's answer in a new RenderDocPages. That is fine for a single page, but there is no way to say "these three pages" to the list.

The cost falls on the callers. RenderAutomaton, for instance, trims surplus pages off the end of its list with a backwards loop that calls remove once per page and reassigns the variable each time. That loop is correct, but its direction matters: walking forwards with the same indices would skip pages, since everything after a removed page shifts down. Index reasoning of that sort belongs in the list, written once.

The class shows the same habit internally. concat starts from the receiver and calls the public add for each page of the argument, so [a, b].concat([c, d]) first builds a list holding [a, b, c], throws it away, and then builds [a, b, c, d]. Its own comment admits to an intermediate list per element. The result is right; only the wrappers in between serve nobody.

So I want five operations on a run of neighbouring pages: replaceRange, insertAll, removeRange, moveRange and getRange. I describe a run by start, inclusive, and end, exclusive. This matches how the loops here already count, from zero while below size, and it makes the length simply end minus start. It also gives the empty run a natural form, start equal to end, which removes nothing and can serve as an insertion point.

Underneath I put two private static helpers that work on ObjectArray values and not on wrapped lists. removeRun walks from end - 1 down to start, so the positions still to be removed never shift. insertRun places the pages of a source list so that the first lands at the requested position and the others follow in order. With these two, replacing is removing followed by inserting at start, and inserting is replacing an empty run, so insertAll just calls replaceRange with pos for both bounds.

One detail in insertRun needs care. I am not certain that ObjectArray.insert accepts a position equal to the array's size, and RenderAutomaton distinguishes an index within the list from one equal to its size, using add for the latter. I therefore do not rely on insert there: when the target position equals the current size, the helper uses add, otherwise insert. The size is read afresh on each round because the array has grown. For [a, b] with [x, y] inserted at 1, the first round has position 1 against size 2 and gives [a, x, b], the second has 2 against 3 and gives [a, x, y, b]. At position 2 both rounds take the add branch and the result is [a, b, x, y].

The alternative would be to rebuild every result from ObjectArray.ZERO: copy the head, then the new pages, then the tail. It is a little simpler, but it touches every page even when one near the end of a long document changes. Starting from the existing array means the number of array operations follows the length of the run. For getRange the reasoning turns round: the run is the whole result, so there I do begin from ZERO and add only the pages asked for.

moveRange needs a clear meaning for its target, because "position 3" is ambiguous once pages have been taken out. I define newpos as the place the first moved page has in the result, which is the same as its position among the pages left after removal. With [p0, p1, p2, p3, p4], moving the run 1 to 3 to position 3 leaves [p0, p3, p4] and yields [p0, p3, p4, p1, p2]. Position 1 gives back an equal list. The largest allowed target is the size less the run's length, 3 in this case, so 4 is refused. I expect the single-page move to follow the same convention, but that is decided inside ObjectArray and should be checked before anyone treats the two as interchangeable.

Bounds checks go through one private method, ensureRange, which requires 0 <= start, start <= end and end <= size. It uses SchemaException.ensure, the very call add, put and insert make for a null page, so callers meet one kind of refusal. Checking before any work matters because the helpers would not catch everything themselves: removeRun with start above end does no iterations at all, and a reversed range would quietly return an unchanged list. A null list given to replaceRange or insertAll is refused by the same call.

concat can now use insertRun with the receiver's size as the position. Every round then meets the add branch, so the array sees the same sequence of additions as before, and only the final array is wrapped. For [a, b].concat([c, d]) the answer is [a, b, c, d] both ways, with one new RenderDocPages where there are two now. I do not claim more than that: the number of array additions is unchanged.

There is a small point in concat that I want to preserve. Today, when the argument is empty, the loop never runs and the receiver itself comes back, not a copy. Somebody might compare references to see whether anything changed, so I keep that with an explicit test for size zero. The null check in add is no longer passed on this path, but the pages come out of another RenderDocPages, whose own element methods already refuse null.

Passing a list to itself is safe as well. In a.insertAll(1, a) the source is the receiver, whose array field is readonly and is not reassigned, while the growing value is a local in the helper. As the array operations hand back results and leave the original alone, which this class already depends on, source.size() stays constant during the loop and the loop ends. [a, b] inserted into itself at 1 gives [a, a, b, b].

The existing public methods keep their signatures and bodies apart from concat's body, so callers compile and behave as they do now, and RenderAutomaton can turn to removeRange whenever that suits. The comments need two corrections: concat's summary describes the intermediate lists that no longer arise, and the note at the head of the file should mention the run methods and how a run's bounds are read.

Tests should pin each operation at the start, in the middle and at the very end of a list, since the end is where add replaces insert. They should cover the empty run, the whole list as a run, and replacements shorter and longer than what they replace; replacing 1 to 3 of five pages with a single x must give [p0, x, p3, p4]. Negative starts, reversed bounds, an end beyond the size, a move target one too far and a null list should each be refused. Finally, the receiver should equal its former self after every call, and concat with an empty list should return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable list of RenderDocPage values. Each change method (add, put,
  * insert, remove, move) wraps the array operation's result in a new instance and leaves the
- * receiver as it was. The methods that take an element reject null pages. Equality and hashing are
+ * receiver as it was. The methods that take an element reject null pages. The run methods
+ * (replaceRange, insertAll, removeRange, moveRange, getRange) work on neighbouring pages at once;
+ * a run goes from start (inclusive) to end (exclusive). Equality and hashing are
  * delegated to the wrapped array.
  */
 using System;
@@ -29,6 +31,30 @@
         }
 
         /// <summary>
+        /// Places source's pages in target, the first one at pos; the end position is filled with add.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray insertRun(schema.runtime.@internal.datatypes.ObjectArray target, int pos, RenderDocPages source)
+        {
+            for (int i = 0; i < source.size(); i++)
+            {
+                target = (pos + i == target.size()) ? target.add(source.get(i)) : target.insert(pos + i, source.get(i));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Removes from the back, so that the positions still to be removed do not shift.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray removeRun(schema.runtime.@internal.datatypes.ObjectArray target, int start, int end)
+        {
+            for (int i = end - 1; i >= start; i--)
+            {
+                target = target.remove(i);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// obj must be non-null, since its array is read directly.
         /// </summary>
         public virtual bool eq(RenderDocPages obj)
@@ -44,6 +70,14 @@
         public virtual int size()
         {
             return this.arr.size();
+        }
+
+        /// <summary>
+        /// A run must lie inside the list; start == end is an empty run and is allowed.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
         }
 
         public virtual RenderDocPages add(RenderDocPage elem)
@@ -58,35 +92,68 @@
             return new RenderDocPages(this.arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts pages in the place of the run; the two may differ in length.
+        /// </summary>
+        public virtual RenderDocPages replaceRange(int start, int end, RenderDocPages pages)
+        {
+            schema.runtime.err.SchemaException.ensure(pages != null);
+            this.ensureRange(start, end);
+            return new RenderDocPages(insertRun(removeRun(this.arr, start, end), start, pages));
+        }
+
         public virtual RenderDocPages insert(int pos, RenderDocPage elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new RenderDocPages(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of pages, the first one at pos; pos may equal size().
+        /// </summary>
+        public virtual RenderDocPages insertAll(int pos, RenderDocPages pages)
+        {
+            return this.replaceRange(pos, pos, pages);
+        }
+
         public virtual RenderDocPages remove(int index)
         {
             return new RenderDocPages(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the run; for example, [a, b, c, d].removeRange(1, 3) yields [a, d].
+        /// </summary>
+        public virtual RenderDocPages removeRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            return new RenderDocPages(removeRun(this.arr, start, end));
+        }
+
         public virtual RenderDocPages move(int oldpos, int newpos)
         {
             return new RenderDocPages(this.arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends obj's pages one at a time through add, creating an intermediate list per
-        /// element; for example, [a, b].concat([c]) yields [a, b, c] and leaves both inputs
+        /// Moves the run so that its first page is at newpos in the result; for example,
+        /// [a, b, c, d].moveRange(0, 2, 1) yields [c, a, b, d].
+        /// </summary>
+        public virtual RenderDocPages moveRange(int start, int end, int newpos)
+        {
+            this.ensureRange(start, end);
+            schema.runtime.err.SchemaException.ensure(0 <= newpos && newpos <= this.size() - (end - start));
+            return new RenderDocPages(insertRun(removeRun(this.arr, start, end), newpos, this.getRange(start, end)));
+        }
+
+        /// <summary>
+        /// Appends obj's pages in order, wrapping only the final array; an empty obj gives back the
+        /// receiver itself. For example, [a, b].concat([c]) yields [a, b, c] and leaves both inputs
         /// unchanged.
         /// </summary>
         public virtual RenderDocPages concat(RenderDocPages obj)
         {
-            RenderDocPages renderDocPages = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                renderDocPages = renderDocPages.add(obj.get(i));
-            }
-            return renderDocPages;
+            return (obj.size() == 0) ? this : new RenderDocPages(insertRun(this.arr, this.size(), obj));
         }
 
         /// <summary>
@@ -96,6 +163,20 @@
         public virtual RenderDocPage get(int ix)
         {
             return (RenderDocPage)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// The pages of the run as a list of their own.
+        /// </summary>
+        public virtual RenderDocPages getRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            schema.runtime.@internal.datatypes.ObjectArray run = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            for (int i = start; i < end; i++)
+            {
+                run = run.add(this.get(i));
+            }
+            return new RenderDocPages(run);
         }
 
         public virtual int find(RenderDocPage elem)
